Exported UR scripts give no way to tell which source command produced which lines. A single command can expand into prefix lines, set_tcp and set_payload setup, the motion or I/O line itself, and suffix lines. In a long program, mapping a faulting script line back to its command is slow guesswork. Add an opt-in way to have each command's output wrapped in begin and end comments that carry the command's type and id. It must be off by default, so existing exports stay byte-for-byte the same unless a caller asks for the comments.

Every serializer funnels its output through the sequence overload of ApplyCommandEnvelope. That includes the motion ones via ApplyMotionEnvelope and EmitMotionBody, and the popup, sleep, digital and analog out, text message and raw script ones, either directly or through the single-line overload. The overload yields indented prefix lines, then the body lines, then indented suffix lines, invalidating tool state after non-empty prefix or suffix blocks. Nothing in that output identifies the command. Once prefix, tool setup and suffix lines pile up, the boundaries between commands vanish in the generated script.

Because all paths converge on that one iterator, it is the natural single point for a marker. If I put the comment in each serializer, roughly ten call sites would each need the same change, and they could drift. Putting it in the envelope means ApplyMotionEnvelope and the single-line overload pick it up for free. The doc comment claiming the single-line overload behaves the same as the sequence overload stays true.

The real question is where the switch lives. The obvious place would be a new property on the options object next to EmitSetTcp and EmitSetPayload, or on the per-command options next to PrefixLines and SuppressBlend. Both types are defined elsewhere, and changing them widens the task. This file already has a working pattern for context-scoped state: the tool manifest is stored in context.Metadata under a fixed "ur." key, with SetToolManifest and GetToolManifest wrapping it. I follow that pattern with a second key, "ur.commandComments", plus a setter and a getter. The exporter or the simulation can turn the comments on for their body context the same way they install the manifest today.

The getter only treats a stored boxed bool true as enabled. A missing key or any other value type reads as off, so nobody who never calls the setter sees a difference. Unlike GetToolManifest, the getter must not write a fallback into Metadata. Storing false on read would be a pointless mutation of shared state. The setter guards context against null, as SetToolManifest does.

Inside the iterator I read the flag once, right after the lines null check, into a local. The begin comment is yielded before any prefix lines, and the end comment comes after the suffix block. The comments therefore bracket everything the command produced, including set_tcp and set_payload lines emitted by EmitMotionBody and any raw prefix or suffix script. Reading the flag once keeps begin and end consistent for a single enumeration, even if someone flips the metadata mid-way. Both comments get context.Indent, like every other line in the envelope, so they sit at the block's nesting level. The comment text is "# begin " or "# end " followed by command.GetType().Name and command.Id. URScript treats '#' as a line comment, so the lines are inert on the controller. Interpolating Id works whatever its concrete type is, since it is used only through TryGetCommandOptions today.

The iterator semantics the doc comment warns about still hold, and they now cover the flag too. The flag is read at enumeration time, not at call time. Because it sits in Metadata, it shares the manifest's limitation: a child context created before the flag was set on its parent will not see it. I say both things in the doc comments rather than leave them implicit. The comments do not touch ToolState. The order of Invalidate relative to prefix lines and ApplyTool is unchanged, so the re-emission of set_tcp after a prefix behaves exactly as before.

Take a command whose runtime type is named SleepCommand, with Id a1, context.Indent of two spaces, body line sleep(0.5), and no command options. Today the envelope yields a single line, "  sleep(0.5)". With comments enabled it yields "  # begin SleepCommand a1", "  sleep(0.5)", "  # end SleepCommand a1". With comments left off, or never set, the output is the single original line.

Now a motion command with one prefix line and a tool that has a manifest entry. Today the output is the prefix, then set_tcp and set_payload, then the move. With comments on, it becomes the begin comment, the prefix, set_tcp, set_payload, the move, and the end comment.

Tests should pin several things. Without the metadata key, output is identical to today, and a non-bool value under the key is ignored. With the flag on, the begin comment precedes the prefix lines and the end comment follows the suffix lines. Both comments carry the indent. A motion command's tool setup lands between the two comments. Enumerating twice yields the comments twice, consistent with the existing re-enumeration warning. Setting the flag with a null context throws ArgumentNullException.

@@ -9,6 +9,7 @@
     internal static class UrScriptCommandSerializationHelpers
     {
         private const string ToolManifestMetadataKey = "ur.toolManifest";
+        private const string CommandCommentsMetadataKey = "ur.commandComments";
 
         private static IEnumerable<string> EmitToolSetup(
             ToolDefinition tool,
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// This is an iterator. Nothing here runs, including the null check, until the result is
-        /// enumerated, and enumerating it twice repeats the tool state changes.
+        /// enumerated, and enumerating it twice repeats the tool state changes. The command
+        /// comments setting is also read at enumeration time, not when this method is called.
         /// </summary>
         public static IEnumerable<string> ApplyCommandEnvelope(
             Command command,
@@ -88,6 +90,14 @@
                 throw new ArgumentNullException(nameof(lines));
             }
 
+            // When command comments are enabled, a begin marker opens the envelope ahead of any
+            // prefix lines, so the generated script can be traced back to its command.
+            var emitComments = GetCommandComments(context);
+            if (emitComments)
+            {
+                yield return context.Indent + BuildCommandComment(command, "begin");
+            }
+
             // Prefix lines are raw script that may change the TCP or payload. Tool state is
             // therefore cleared after them, so the next motion re-emits its tool setup.
             if (context.Options.TryGetCommandOptions(command.Id, out var commandOptions))
@@ -124,6 +134,17 @@
                     context.ToolState.Invalidate();
                 }
             }
+
+            // The end marker closes the envelope after any suffix lines.
+            if (emitComments)
+            {
+                yield return context.Indent + BuildCommandComment(command, "end");
+            }
+        }
+
+        private static string BuildCommandComment(Command command, string marker)
+        {
+            return $"# {marker} {command.GetType().Name} {command.Id}";
         }
 
         /// <summary>
@@ -203,6 +224,34 @@
         }
 
         /// <summary>
+        /// Turns the begin and end comments around each command envelope on or off. The setting
+        /// is kept in Metadata, so, like the tool manifest, it is not seen by child contexts
+        /// created before it is set.
+        /// </summary>
+        public static void SetCommandComments(
+            UrScriptSerializationContext context,
+            bool enabled)
+        {
+            if (context is null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            context.Metadata[CommandCommentsMetadataKey] = enabled;
+        }
+
+        /// <summary>
+        /// Command comments are off unless they were turned on for this context. Reading the
+        /// setting never writes to Metadata.
+        /// </summary>
+        public static bool GetCommandComments(UrScriptSerializationContext context)
+        {
+            return context.Metadata.TryGetValue(CommandCommentsMetadataKey, out var enabledObject) &&
+                enabledObject is bool enabled &&
+                enabled;
+        }
+
+        /// <summary>
         /// The manifest is read from Metadata under one fixed key. Child contexts copy Metadata
         /// when they are created, so a manifest set afterwards on a parent is not seen by an
         /// existing child.
